A calendar row can end up with an empty detail line even though the meeting's VMR code is known. This happens when the start or end time cannot be read, and whether a time can be read currently depends on the regional settings of the machine. Calendar times should be understood the same way under every regional setting, while the displayed range stays in local time and in the user's own short time format. If a time still cannot be read, log the problem as today, but show the VMR code as the detail so the row remains useful.

The constructor that takes a CalendarInfoItem turns StartTime and EndTime into a local time range. For each one it swaps the T for a space, strips the Z, calls DateTime.Parse with only the string, and converts with ToLocalTime. The result has an Unspecified kind, which ToLocalTime treats as UTC, so the conversion itself is sound. The weak points are the culture that Parse uses and what happens when it throws.

Parse without a format provider reads through the current culture, including that culture's calendar. The incoming strings look like machine-written ISO times, judging by the T and Z the code removes, so the user's region should have no say in their meaning. Under a culture whose default calendar is Umm al-Qura, the year 2014 lies outside the supported range and Parse throws. Under a Thai culture the same year is taken as a Buddhist year and lands in the fifteenth century, which can then pick the wrong offset in a zone with daylight saving.

The second weakness is the catch block. It logs and returns, and its own comment says MeetingDetail stays null. The VMR code has nothing to do with the broken time, yet it disappears from the detail with it. The row is still there and probably still joinable, since the join path reads VmrCode and the dial strings rather than the detail, but the user sees no detail text at all. The other constructor already uses the VMR code by itself as a row's detail, so that is a natural fallback here too.

Take a start of 2014-05-06T14:00:00Z and an end of 2014-05-06T15:00:00Z on a machine at UTC+3. With an English culture both the present and the new code produce local times of 17:00 and 18:00. With a Saudi culture using its default calendar, the present code throws on the first Parse and MeetingDetail is null; the new code reads the same instants and formats 17:00 and 18:00 in that culture's short time pattern. Now take a valid start, an end of "unknown" and a VMR code of 75301: today the detail is null, afterwards it is 75301, and the exception is logged in both cases.

I put the reading into one private static helper, ParseMeetingTime, because start and end go through identical steps and must not drift apart on the culture. It keeps the T and Z replacement and the ToLocalTime call, and only adds CultureInfo.InvariantCulture to Parse. I considered ParseExact with a fixed pattern, but that would reject variations Parse accepts today, such as fractional seconds or missing seconds, and I have no proof of the exact shape every calendar source sends. The one new import is System.Globalization.

Output is deliberately left alone. ToShortTimeString still follows the current culture, because the range is for a person to read. A string carrying an explicit offset comes back from Parse as a Local time, and ToLocalTime leaves that unchanged, so such values behave as before. The one input that could read differently is a date written in a regional order, such as day before month with slashes; the T and Z handling makes that unlikely, but it still has to be checked against whatever fills CalendarInfoItem.

In the catch I log first and then assign the VMR code. The assignment cannot overwrite a good range, since the detail is the last thing the time branch works out. If the VMR code is itself null or empty, the detail is just as empty, which is no worse than now. The constructor keeps swallowing the exception, so the calendar panel's view model, which builds a row from each entry with new CalendarInformationListItem(calendarInfoItem, false), needs no change.

Tests should set the thread culture to ar-SA and to en-US and check that the same UTC strings yield the same instants in the detail, comparing against ToShortTimeString under that culture rather than a fixed text. Another should pass an unreadable end time with a VMR code and expect exactly that code as MeetingDetail, and the same again with the start time broken instead.

@@ -7,6 +7,7 @@
  * properties raise PropertyChanged through ViewModelBase only when their value actually changes.
  */
 using System;
+using System.Globalization;
 
 using RealPresenceDesktop.Utilities;
 
@@ -220,18 +221,8 @@
                 if (!string.IsNullOrEmpty(item.StartTime) && !string.IsNullOrEmpty(item.EndTime))
                 {
                     //HHmm-HHmm
-                    string startTimeStr = item.StartTime.Replace("T", " ");
-                    // Removing the T and Z leaves a plain date-time string, so DateTime.Parse
-                    // returns an Unspecified kind, which ToLocalTime treats as UTC. A value ending
-                    // T14:00:00Z therefore shows as 22:00 on a UTC+8 machine.
-                    startTimeStr = startTimeStr.Replace("Z", "");
-                    DateTime startTime = DateTime.Parse(startTimeStr);
-                    DateTime startLocalTime = startTime.ToLocalTime();
-                    
-                    string endTimeStr = item.EndTime.Replace("T", " ");
-                    endTimeStr = endTimeStr.Replace("Z", "");
-                    DateTime endTime = DateTime.Parse(endTimeStr);
-                    DateTime endLocalTime = endTime.ToLocalTime();
+                    DateTime startLocalTime = ParseMeetingTime(item.StartTime);
+                    DateTime endLocalTime = ParseMeetingTime(item.EndTime);
 
                     //Format HHmm - HHmm
                     string meetingTimeStr = string.Format("{0} - {1}", startLocalTime.ToShortTimeString(), endLocalTime.ToShortTimeString());
@@ -251,9 +242,11 @@
             }
             catch (Exception ex)
             {
-                // A time string that Parse cannot read is logged and swallowed. MeetingDetail then
-                // stays null, while the properties set above keep their values.
+                // A time string that Parse cannot read is logged and swallowed. The VMR code does
+                // not depend on the times, so the detail falls back to the code alone, and the
+                // properties set above keep their values.
                 LogManager.Exception(ex);
+                MeetingDetail = item.VMRCode;
             }
         }
 
@@ -281,5 +274,22 @@
             }
             MeetingDetail = vmrCode;
         }
+
+        /// <summary>
+        /// Reads a start or end time of a calendar entry and returns it in local time. The string
+        /// is written by a machine, so it is read with the invariant culture: the calendar of the
+        /// user's region must not change which year it means or whether it can be read at all.
+        /// Throws FormatException when the string is not a date and time.
+        /// </summary>
+        private static DateTime ParseMeetingTime(string timeStr)
+        {
+            // Removing the T and Z leaves a plain date-time string, so DateTime.Parse
+            // returns an Unspecified kind, which ToLocalTime treats as UTC. A value ending
+            // T14:00:00Z therefore shows as 22:00 on a UTC+8 machine.
+            string plainTimeStr = timeStr.Replace("T", " ");
+            plainTimeStr = plainTimeStr.Replace("Z", "");
+            DateTime meetingTime = DateTime.Parse(plainTimeStr, CultureInfo.InvariantCulture);
+            return meetingTime.ToLocalTime();
+        }
     }
 }
